The heading offset, heading and altitude of an effect are read using the regional settings of the computer that runs the script. A value such as 12.5 is only understood where the point is the decimal separator. Elsewhere it becomes a different number, silently turns into 0, or stops the step with a format error. The same script and data should place the same effects on every machine, so a point must always mean a decimal point. Values that use a comma should keep following regional settings, and non-numeric input should behave as it does today.

All three numeric inputs of this step go through conversions that take no format provider. The offset uses Convert.ToDouble(headingOffsetStr), an attribute value uses Convert.ToDouble on headingStr or altitudeStr, and a literal argument uses double.TryParse with only the text and the out variable. Each of these falls back on the current culture, and the comment above the offset says so outright. Script arguments and feature attributes are data that travels between machines, so the user's regional settings are the wrong authority for them.

The damage differs by culture and by input. With German settings the point is the group separator, and the default number style accepts group separators without checking where they stand. An offset of "12.5" therefore parses as 125 without complaint. With French settings the point is neither separator, so the same offset throws a FormatException, while a literal altitude of "12.5" makes TryParse return false and leaves altitude at 0. The wrong-number and zero cases are the worse ones, because nothing tells the user that the effects are misplaced.

The obvious repair is to pass the invariant culture everywhere and stop there. I don't want to do exactly that, because someone on a comma-decimal machine can write "12,5" today and get 12.5, and that is a legitimate script. Attribute values may also have been written by something that formats with the current culture; that is only a possibility, but strict invariant parsing would break such data. So I try the invariant format first and, only if it rejects the text, parse with the current culture as now.

The number style matters for that order to work. If the invariant attempt allowed thousands, "12,5" would be accepted as 125 and the fallback would never run. NumberStyles.Float permits a sign, surrounding white space, a decimal point and an exponent, but no group separators. Under German settings "12.5" then gives 12.5 instead of 125, and "12,5" fails the first attempt and gives 12.5 through the second, as today. Under US settings "1,250" also fails the first attempt and still reaches 1250 through the second.

One reading does change on purpose. With German settings an altitude written as "1.250" is 1250 today and becomes 1.25. The two meanings cannot both be honoured, and a point that always marks decimals is the whole aim. Text that mixes both separators, such as "1.250,5", is not valid in the invariant format without thousands, so it still goes to the current culture and yields 1250.5 there.

The failure behaviour has to stay as it is, and it differs between the two kinds of call. A literal argument that is not a number leaves the variable at 0 with no exception, so TryParseNumber ends in the same double.TryParse call, which sets the out value to 0 on failure. The offset and the attribute values go through Convert.ToDouble, which throws for non-numeric text but returns 0 for a null string. ParseNumber therefore ends in Convert.ToDouble(text) instead of throwing something of its own, which keeps both the exception and the null case.

I put the rule in two small private static methods so that the five conversions cannot drift apart. They hold no state, so calling them from several threads at once is harmless. I keep the attribute-or-literal branches for heading and altitude as they are, since which source wins is not in question. GetAttribute probably returns a string, judging by the names headingStr and altitudeStr, and the helper takes one. The comment above the offset needs its remark about the current culture corrected; its point about failing before any cell is touched remains true.

A test should run the step under German, French and US cultures with "12.5" as offset, as literal heading and altitude, and as attribute values, and expect 12.5 every time. It should also pin "12,5" under German settings to 12.5, a non-numeric literal altitude to 0, and a non-numeric offset to a FormatException. Since the cells are processed in parallel, the test should set the culture so that worker threads get it too, otherwise the fallback cases may run under a different culture than intended.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -110,9 +111,9 @@
             
             // Shared variables
             var createdEffects = 0;
-            // Parsed once before any cell is touched, using the current culture's number format,
-            // so a non-numeric offset throws a FormatException here and no effects are created.
-            var headingOffset = Convert.ToDouble(headingOffsetStr);
+            // Parsed once before any cell is touched, so a non-numeric offset throws a
+            // FormatException here and no effects are created.
+            var headingOffset = ParseNumber(headingOffsetStr);
 
             // Log informational message
             this.RaiseEventLogMessage(String.Format("Creating XML effects with filter {0}...",filter),
@@ -140,12 +141,12 @@
                         if (feature.HasAttribute(headingAttribute))
                         {
                             var headingStr = feature.GetAttribute(headingAttribute);
-                            heading = Convert.ToDouble(headingStr);
+                            heading = ParseNumber(headingStr);
                         }
                         else
                         {
                             // Not an attribute... it should be a value!
-                            double.TryParse(headingAttribute, out heading);
+                            TryParseNumber(headingAttribute, out heading);
                         }
 
                         // Determine altitude: Take either value or attribute value
@@ -156,12 +157,12 @@
                         if (feature.HasAttribute(altitudeAttribute))
                         {
                             var altitudeStr = feature.GetAttribute(altitudeAttribute);
-                            altitude = Convert.ToDouble(altitudeStr);
+                            altitude = ParseNumber(altitudeStr);
                         }
                         else
                         {
                             // Not an attribute... it should be a value!
-                            double.TryParse(altitudeAttribute, out altitude);
+                            TryParseNumber(altitudeAttribute, out altitude);
                         }
                         
                         // Create the effect
@@ -192,5 +193,34 @@
             this.RaiseEventLogMessage(String.Format("Created {0} XML effects", createdEffects),
                EvviRex.Interfaces.EventLogLevel.Medium);
         }
+
+        /// <summary>
+        /// Reads a number with a point as decimal separator, whatever the regional settings are.
+        /// Text that does not fit that format, such as "12,5", is read with the current culture.
+        /// Sets the number to 0 and returns false if neither format fits.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Thousands separators are not allowed here, otherwise "12,5" would be read as 125
+            // and never reach the current culture.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            return double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads a number like TryParseNumber, but throws a FormatException for text that is not
+        /// a number.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double number;
+            if (TryParseNumber(text, out number))
+                return number;
+
+            // Gives 0 for null and throws the fitting exception for anything else.
+            return Convert.ToDouble(text);
+        }
     }
 }
